The example menu has only one entry that leads anywhere: "Equipment" opens its grid, while "Settings" can be chosen but goes nowhere. The example therefore never shows one list handing the focus to more than one group, which is what a real menu screen does. Choosing "Settings" should move the focus to a small group of its own with Sound, Music and Language, and losing the focus there should return it to the list. The printed line should name the selected setting at its end, and should stay as it is when no setting is selected. Equipment must keep working as it does.

The present code wires exactly one entry of the list to another group. The button at index 2 gets a click listener that clears `ButtonList.pendingFocusList` and focuses `menu.grid`, and the grid's `onLoseFocus` sets the pending list again and focuses the list. No such listener is attached for the entry at index 3, Settings, so choosing it most likely just records the click and leaves the focus where it is. For a host whose point is to show focus moving between a list and a group, that is a thin demonstration.

The cause is simply that the hand-over is written inline for one pair. Both halves live in `Open`, the listener above the grid's construction and the `onLoseFocus` callback below it, and both name `menu.grid` directly. A second target would mean a second copy of the listener, the button loop and the callback. The two halves also depend on each other: a group that clears the pending list on the way in but does not restore it on the way out would probably leave the list unreachable by a direction press. That makes them a poor thing to repeat by hand.

So I move the whole arrangement into one method, `Panel`, which takes the entry that opens the group, the name, the vertical position and height, and the items. It creates the `SelectionGroup`, fills it, attaches the click listener to the entry and sets `onLoseFocus`. Equipment and Settings become two calls. I could make Settings another `ButtonList` instead, but the way back relies on `onLoseFocus`, which the present code uses on `SelectionGroup`; whether a `ButtonList` offers anything like it would still have to be checked. A second grid uses only calls that already work in this menu.

Equipment has to come out exactly as before, so the layout formula matters. Today a button's y is `100f - 200f * (i / 3)`, and that 100 is tied to a height of 400. I write it as `height / 2f - 100f - 200f * (i / 3)`. For Hammer, index 3, the present line gives x = -200 and y = 100 - 200 = -100; the new one gives x = -200 and y = 200 - 100 - 200 = -100. Spellbook, index 4, lands at 0, -100 both ways. For the settings, with a height of 200, the three buttons sit at x = -200, 0 and 200 with y = 0, a single row.

The settings group goes at y = -400 with a height of 200, under the equipment at y = 0 with a height of 400. If positions are centres, as they probably are, one spans -300 to -500 and the other 200 to -200, so they do not overlap. Each group needs its own `BuildGridMap` call, and I keep both after the canvas is activated, where the present call stands. The list still gets its first focus after that, and `pendingFocusList` is still set to the list last.

The printed line is the delicate part, because callers read it: the example program and the navigation tests both start from `MenuStart.Open` with just a writer. `Open` keeps that signature. Adding a permanent `settings: -` column would change every line, including those from sessions that never touch the settings. Instead `Status` appends `; settings: ` and the label only when `settings.selectedButton` is not null. Putting it after `clicked` leaves the existing three fields in their places.

Take a select press on Settings. Under the present lines it should give something like `list: Settings; grid: -; clicked: Settings`, since nothing moves the focus. With the new listener the focus goes to the settings group, and if that group starts on its first button and the list lets go, as I expect from the way Equipment works, the line becomes `list: -; grid: -; clicked: Settings; settings: Sound`. A press on Equipment runs the same two statements as now and gains no suffix as long as the settings hold no selection.

That last condition rests on `selectedButton` being null before a group is focused and after it loses the focus. `Label` handles the absent case for the grid, so it is probably so, but it still has to be checked. If a group kept its selection after losing the focus, the suffix would linger once the user returned to the list.

A test should open the menu, move to Settings and select it, and pin the suffix with the first setting; then move to Music and select it, so that both `clicked` and `settings` name it; then leave the group and check that the list has the focus and the suffix is gone. Going on to Equipment afterwards in the same session is worth pinning too, since it shows that two groups can take turns with one list.

@@ -1,7 +1,8 @@
 // The example host (it plays a menu screen's part for ButtonList and SelectionGroup): --menu builds a canvas with a
-// vertical ButtonList (one button disabled) and a SelectionGroup grid, and focuses the list. The list's
-// "Equipment" button focuses the grid, and the grid hands the focus back to the list when it loses it. Typed
-// `press` commands reach both through their own Update; after each, the host prints what is selected and clicked.
+// vertical ButtonList (one button disabled) and two SelectionGroup grids, and focuses the list. The list's
+// "Equipment" and "Settings" buttons each focus a grid, and a grid hands the focus back to the list when it loses
+// it. Typed `press` commands reach them all through their own Update; after each, the host prints what is selected
+// and clicked.
 using System.IO;
 using BeastBreaker.UI;
 using TMPro;
@@ -15,6 +16,7 @@
     {
         private ButtonList list;
         private SelectionGroup grid;
+        private SelectionGroup settings;
         private string clicked;
 
         public static CommandInterpreter Open(TextWriter output)
@@ -35,33 +37,43 @@
             }
 
             menu.list.buttons[1].interactable = false;
-            ((Button)menu.list.buttons[2]).onClick.AddListener(() =>
-            {
-                ButtonList.pendingFocusList = null;
-                menu.grid.Focus();
-            });
-
-            menu.grid = ui.Rect("Equipment", canvas.transform, 200f, 0f, 600f, 400f).gameObject.AddComponent<SelectionGroup>();
-            menu.grid.axis = SelectionGroup.Axis.Grid;
             string[] items = { "Sword", "Bow", "Dagger", "Hammer", "Spellbook" };
-            for (int i = 0; i < items.Length; i++)
-            {
-                menu.grid.buttons.Add(menu.Button(ui, menu.grid.transform, -200f + 200f * (i % 3), 100f - 200f * (i / 3), items[i]));
-            }
-
-            menu.grid.onLoseFocus = () =>
-            {
-                ButtonList.pendingFocusList = menu.list;
-                menu.list.Focus();
-            };
+            menu.grid = menu.Panel(ui, canvas.transform, (Button)menu.list.buttons[2], "Equipment", 0f, 400f, items);
+            string[] options = { "Sound", "Music", "Language" };
+            menu.settings = menu.Panel(ui, canvas.transform, (Button)menu.list.buttons[3], "Settings", -400f, 200f, options);
 
             eventSystem.SetActive(true);
             canvas.SetActive(true);
             menu.grid.BuildGridMap();
+            menu.settings.BuildGridMap();
             menu.list.Focus();
-            // While the grid is not focused, a press of select or a direction focuses the list if it lost the focus.
+            // While no grid is focused, a press of select or a direction focuses the list if it lost the focus.
             ButtonList.pendingFocusList = menu.list;
             return new CommandInterpreter(output, menu.Status);
+        }
+
+        // A grid of buttons, in rows of three from the top, that the list's entry focuses when clicked and that hands
+        // the focus back to the list when it loses it.
+        private SelectionGroup Panel(Ui ui, Transform parent, Button entry, string name, float y, float height, string[] items)
+        {
+            SelectionGroup panel = ui.Rect(name, parent, 200f, y, 600f, height).gameObject.AddComponent<SelectionGroup>();
+            panel.axis = SelectionGroup.Axis.Grid;
+            for (int i = 0; i < items.Length; i++)
+            {
+                panel.buttons.Add(Button(ui, panel.transform, -200f + 200f * (i % 3), height / 2f - 100f - 200f * (i / 3), items[i]));
+            }
+
+            entry.onClick.AddListener(() =>
+            {
+                ButtonList.pendingFocusList = null;
+                panel.Focus();
+            });
+            panel.onLoseFocus = () =>
+            {
+                ButtonList.pendingFocusList = list;
+                list.Focus();
+            };
+            return panel;
         }
 
         private Button Button(Ui ui, Transform parent, float x, float y, string label)
@@ -75,6 +87,12 @@
         private string Status()
         {
             string status = $"list: {Label(list.selectedButton)}; grid: {Label(grid.selectedButton)}; clicked: {clicked ?? "-"}";
+            // The settings come last, and only while one is selected: the rest of the line is the same without them.
+            if (settings.selectedButton != null)
+            {
+                status += $"; settings: {Label(settings.selectedButton)}";
+            }
+
             clicked = null;
             return status;
         }
